A voice line reads the voice volume and the subtitle option only once, when it starts. If the player changes either one while the line is running, for example from an options screen opened over a cutscene, nothing happens until the next line. The clip keeps its old loudness. A caption stays up after subtitles are switched off, and none appears when they are switched on. Resuming after a pause has the same problem.

Lines with a recording should follow these two options while they play, and again when they resume. Lines without a recording must keep their caption whatever the subtitle option says.

Today `Play` reads the settings in two places, both on the fresh-start path. It sets `source.volume = PosPrefsManager.GetFullVoicesVolume()` just before `source.Play()`. It decides about the caption with `clip == null || PosPrefsManager.GetGameplaySubtitles()`. After that, nothing looks at the preferences again until `EndLine` runs from `Stop`, `Rewind` or the next `Play`. The resume branch, taken when `isPaused` is set, only calls `source.UnPause()` and `base.Play()`. Voice lines are exactly what a player adjusts while listening, so this is a real gap.

Take a line that has a recording and starts with subtitles on and a voice volume of 0.8. The player then lowers the volume to 0.3 and turns subtitles off. Under the present lines the clip plays to its end at 0.8 and the caption stays up, because `captionVisible` was set and only `EndLine` hides it. Under the new lines the clip drops to 0.3 on the next frame and the caption is hidden on that frame. The same holds after a pause: today, resuming keeps the stale volume and caption. With the change, both are brought up to date before `UnPause`.

The second case is a line with no clip in `PosSpeechMap` and subtitles off. Today it shows its caption because `clip == null` wins, and that has to stay so. I keep that rule by recording whether the line has a recording in a `hasRecording` field. The subtitle option may only show or hide the caption when that field is true. For a text-only line the caption is shown in `Play` and left alone until `EndLine`.

To follow changes while the line runs, something has to look at the options repeatedly. One option is a Unity `Update` method on this class. I don't want that, because `GameEvent` probably already has its own per-frame logic, and a same-named method in the subclass could hide or clash with it. The other option is a coroutine. It is started in `Play` and stopped in `EndLine`, so it lives exactly as long as the line. It touches no member of the base class beyond the `isPlaying` and `isPaused` flags the file already reads. It needs `System.Collections` for `IEnumerator`, so that import comes in too.

Each frame the coroutine checks `isPlaying && !isPaused` and, if both hold, calls one method, `ApplySettings`. The resume branch calls the same method before unpausing, so the two paths cannot drift apart. `ApplySettings` does two things. If the line has a recording and a source exists, it compares the source's volume with `GetFullVoicesVolume()` using `Mathf.Approximately` and writes only on a difference. If the line has a recording, it reads `GetGameplaySubtitles()` and shows or hides the caption only when that differs from `captionVisible`. The caption is therefore not redisplayed every frame, which would be wasteful and might restart whatever the caption component does when it shows.

Showing a caption partway through a line needs its text. Today the text is built inside the `if`, so it only exists when the caption is shown at the start. I move its preparation out of the condition. `captionText` is computed once in `Play`: the translation with the `" Is Missing"` fallback, trimmed, then prefixed with `speakerName + ": "` when the text is non-empty and a speaker is set. That is the same string the present lines would build. The difference is that `PosTranslator.GetValue` is now called even when the caption starts hidden. That should be harmless, since it is only a lookup.

The show and hide calls move into two small helpers, `ShowCaption` and `HideCaption`. They wrap the existing `Caption.Display(lineID, ..., Color.white, false, TextAnchor.LowerCenter)` and `Caption.Hide(lineID)` calls and keep `captionVisible` in step. `ShowCaption` keeps the present guard: an empty text shows nothing and leaves `captionVisible` false. `EndLine` now uses `HideCaption`, so the old hide logic lives in one place.

`EndLine` also stops the coroutine and clears its handle, just as it destroys the skip listener. Since `Play` calls `EndLine` first, a second `Play` without a `Stop` still starts afresh and does not leave two watchers running. `Stop` and `Rewind` already go through `EndLine`, so they end the watching too. `Pause` needs no change: the coroutine keeps running but does nothing while `isPaused` is set, and resuming applies the settings at once.

`StartCoroutine` logs an error on an inactive object. I therefore start the watcher only when `isActiveAndEnabled` holds. If an event ever plays while inactive, it behaves as it does today, except that resuming still refreshes the settings.

The volume check only applies when `hasRecording` is true. A source left over from an earlier `Play` that had a clip, where the present one has none, is therefore not touched. `EndLine` has already stopped that source anyway.

The skip handling stays as it is. The listener, the call to `NotifySkippingOccurred` and the `SkippingGameEvent` flags are untouched. While skipping, the watcher keeps applying the options, which is fine because a skip shortens the line without changing what should be heard or shown.

Callers see no change in the import path. `UpdateImported` still sets `duration` from the clip length. The fields `lineUUID`, `lineID` and `speakerName` keep their names and meaning, so the sequence code that assigns them and calls `UpdateImported` works as before. The duration rule in `Play` is also unchanged: a line with a recording still takes `clip.length`.

Polling the preferences every frame could cost something if `PosPrefsManager` reads from disk on each call. It probably caches its values, since the game reads them during play already, but that is worth checking. If it turns out to be costly, the loop could yield on a short realtime wait instead of every frame without changing anything else.

A test should pin down several things. First, a line with a clip follows a mid-line change of voice volume: the source volume equals the new value one frame later. Second, toggling subtitles off and on mid-line hides and then reshows the caption with the same "speaker: text" string. Third, a line without a clip keeps its caption when subtitles are off, both at the start and after a toggle. Fourth, changes made during a pause take effect the moment `Play` resumes. Finally, after `Stop` or `Rewind` no later preference change brings the caption back, which shows that the watcher has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Melnoro.LogicManager;
 
@@ -7,8 +8,9 @@
 	/// <summary>
 	/// A voice line on a sequence's timeline, made from the prefab Events/DialogEvent by
 	/// Sequence.AddDialogEvent. Play speaks the line's clip from PosSpeechMap and shows the caption
-	/// "speaker: text"; a click skips ahead to the next line. Stop and Rewind silence the clip and
-	/// hide the caption.
+	/// "speaker: text"; a click skips ahead to the next line. While the line runs, changes to the
+	/// voice volume and the subtitle option take effect at once. Stop and Rewind silence the clip
+	/// and hide the caption.
 	/// </summary>
 	public class DialogEvent : GameEvent
 	{
@@ -21,6 +23,9 @@
 		private AudioSource source;
 		private GameObject eventListener;
 		private bool captionVisible = false;
+		private string captionText = "";
+		private bool hasRecording = false;
+		private Coroutine settingsWatcher;
 
 		#region Event Functions
 		/// <summary>
@@ -38,12 +43,14 @@
 
 		/// <summary>
 		/// A line with a recording takes the clip's length as its duration, so the sequence
-		/// stretches for it (Sequence.FixTime). Resuming after a pause continues the clip.
+		/// stretches for it (Sequence.FixTime). Resuming after a pause continues the clip with the
+		/// voice volume and subtitle option as they are now, since either may have changed meanwhile.
 		/// </summary>
 		public override void Play()
 		{
 			if (isPaused)
 			{
+				ApplySettings();
 				if (source != null)
 				{
 					source.UnPause();
@@ -60,7 +67,8 @@
 				PosGuiLayers.SkippingGameEvent = false;
 
 			AudioClip clip = PosSpeechMap.GetAudio(lineID);
-			if (clip != null)
+			hasRecording = clip != null;
+			if (hasRecording)
 			{
 				if (source == null)
 				{
@@ -76,19 +84,14 @@
 				duration = TimeSpan.FromSeconds(clip.length);
 			}
 
-			// The caption follows the subtitle option, but a line without a recording is always
-			// shown, since the text is then all there is.
-			if (clip == null || PosPrefsManager.GetGameplaySubtitles())
-			{
-				string text = PosTranslator.GetValue(lineID, lineID + " Is Missing").Trim();
-				if (text.Length > 0)
-				{
-					if (!string.IsNullOrEmpty(speakerName))
-						text = speakerName + ": " + text;
-					LogicManager.InterfaceManager.Caption.Display(lineID, text, Color.white, false, TextAnchor.LowerCenter);
-					captionVisible = true;
-				}
-			}
+			// The caption follows the subtitle option, here and while the line runs, but a line
+			// without a recording is always shown, since the text is then all there is. The text
+			// is prepared now so it is at hand if subtitles are switched on partway through.
+			captionText = PosTranslator.GetValue(lineID, lineID + " Is Missing").Trim();
+			if (captionText.Length > 0 && !string.IsNullOrEmpty(speakerName))
+				captionText = speakerName + ": " + captionText;
+			if (!hasRecording || PosPrefsManager.GetGameplaySubtitles())
+				ShowCaption();
 
 			// A click fast-forwards to this line's end, or to the next line if it starts earlier
 			// (Sequence.Update ends the skip there). Needs the parent to be the Sequence.
@@ -103,6 +106,11 @@
 				return false;
 			});
 
+			// Option changes made while the line runs, e.g. from an options screen opened over the
+			// sequence, are picked up each frame rather than only at the next line.
+			if (isActiveAndEnabled)
+				settingsWatcher = StartCoroutine(WatchSettings());
+
 			base.Play();
 		}
 
@@ -135,24 +143,81 @@
 		#endregion
 
 		/// <summary>
-		/// Silences the clip, hides this line's caption and drops the skip listener.
+		/// Silences the clip, hides this line's caption, drops the skip listener and stops
+		/// following option changes.
 		/// </summary>
 		private void EndLine()
 		{
+			if (settingsWatcher != null)
+			{
+				StopCoroutine(settingsWatcher);
+				settingsWatcher = null;
+			}
 			if (source != null)
 			{
 				source.Stop();
 			}
-			if (captionVisible)
-			{
-				LogicManager.InterfaceManager.Caption.Hide(lineID);
-				captionVisible = false;
-			}
+			HideCaption();
 			if (eventListener != null)
 			{
 				Destroy(eventListener);
 				eventListener = null;
 			}
 		}
+
+		#region Settings
+		/// <summary>
+		/// Runs from Play until EndLine and applies the current options each frame the line is
+		/// playing; while paused it waits, and Play applies them on resuming.
+		/// </summary>
+		private IEnumerator WatchSettings()
+		{
+			while (true)
+			{
+				if (isPlaying && !isPaused)
+					ApplySettings();
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the clip to the current voice volume and, for a line with a recording, shows or
+		/// hides the caption by the subtitle option. A line without a recording keeps its caption.
+		/// </summary>
+		private void ApplySettings()
+		{
+			if (!hasRecording)
+				return;
+
+			if (source != null)
+			{
+				float volume = PosPrefsManager.GetFullVoicesVolume();
+				if (!Mathf.Approximately(source.volume, volume))
+					source.volume = volume;
+			}
+
+			bool subtitles = PosPrefsManager.GetGameplaySubtitles();
+			if (subtitles && !captionVisible)
+				ShowCaption();
+			else if (!subtitles && captionVisible)
+				HideCaption();
+		}
+
+		private void ShowCaption()
+		{
+			if (captionVisible || captionText.Length == 0)
+				return;
+			LogicManager.InterfaceManager.Caption.Display(lineID, captionText, Color.white, false, TextAnchor.LowerCenter);
+			captionVisible = true;
+		}
+
+		private void HideCaption()
+		{
+			if (!captionVisible)
+				return;
+			LogicManager.InterfaceManager.Caption.Hide(lineID);
+			captionVisible = false;
+		}
+		#endregion
 	}
 }
